The beam weapon re-sends both line points to the renderer every frame, even while neither end has moved. It also looks up the damage effect's transform several times per frame. Frames where nothing changes should skip that work, and the beam must look the same as now.

While the beam is active and the target has health above zero, Update does the same work every frame. It computes the distance to the target, writes it into vBeamerEndPosition.y, and calls beamer.SetPosition twice: once for the start point, which is always Vector3.zero, and once for the negated end vector. A line renderer keeps its points between frames, so these two calls only matter when the length actually changes. Beamers are often held steady on a shield generator or colony, so the length is probably the same on most frames. The particle effect also goes through currentDamageEffect.transform twice per frame, and targetObject.CachedTransform is read once for the effect's position and again for its up vector.

I will remember the last length pushed to the renderer in a field that starts at -1.0f. Both points are set again only when the new distance differs from that value. A distance is never negative, so the first active frame always pushes. The start point goes inside the same branch rather than being moved to Shoot(true). That keeps all geometry handling in Update and keeps the reactivation path as it is. I will also store the effect's Transform when the effect is instantiated, and use it for the position and up writes. The effect is only touched behind the existing currentDamageEffect check, so a stale reference left after Shoot(false) destroys the effect is never used. A new effect is created, and its transform stored again, on the next burst.

For reactivation: Shoot(false) disables the renderer but does not clear its points. If a new target happens to be at exactly the same length, the old points are still correct, so skipping the push is safe. The comparison uses exact float equality, so any real change in the distance still updates the beam.

Example: a target 12 units away and stationary. Today every frame calls SetPosition(0, zero) and SetPosition(1, (0,-12,0)). With the change, only the first frame does, and later frames skip both calls. If the target drifts to 12.5, the next frame pushes (0,-12.5,0) once. A test should check that the end point always equals the negated current distance along y.

@@ -21,6 +21,8 @@
     Sound shootSoundInstance;
 
     private Vector3 vBeamerEndPosition;
+    private float lastBeamLength = -1.0f;
+    Transform currentDamageEffectTransform;
 
     protected override void OnStart()
     {
@@ -49,20 +51,29 @@
                 if (currentDamageEffect == null && damageEffect)
                 {
                     currentDamageEffect = Instantiate(damageEffect) as ParticleSystem;
+                    currentDamageEffectTransform = currentDamageEffect.transform;
                 }
+
+                Transform targetTransform = targetObject.CachedTransform;
 
                 if (currentDamageEffect)
                 {
-                    currentDamageEffect.transform.position = targetObject.CachedTransform.position;
-                    currentDamageEffect.transform.up = targetObject.CachedTransform.up;
+                    currentDamageEffectTransform.position = targetTransform.position;
+                    currentDamageEffectTransform.up = targetTransform.up;
                 }
 
                 // Only y is ever set, so the second point lies that many units along negative y
                 // from the first and the beam's length matches the target distance.
-                vBeamerEndPosition.y = Vector3.Distance(transform.position, targetObject.CachedTransform.position);
+                float beamLength = Vector3.Distance(transform.position, targetTransform.position);
 
-                beamer.SetPosition(0, Vector3.zero);
-                beamer.SetPosition(1, -vBeamerEndPosition);
+                // The line renderer keeps its points, so they are only pushed again when the length changes.
+                if (beamLength != lastBeamLength)
+                {
+                    lastBeamLength = beamLength;
+                    vBeamerEndPosition.y = beamLength;
+                    beamer.SetPosition(0, Vector3.zero);
+                    beamer.SetPosition(1, -vBeamerEndPosition);
+                }
             }
             else
             {
